The ordering rule in the container type and description comparer is harder to read than it needs to be. The description comparison is written out twice, the cylinder-or-bundle test is spelled out separately for each item, and the outcome is spread over three nested branches with a numbered comment each. The closing remark mentions only same-type items, although a cylinder and a bundle are also ordered by description alone. Please simplify this so that each part of the rule is stated once and the comments match it. The sort order must stay exactly as it is today.

The comparer first compares the two DisplayedContainerType values and keeps the result in retval. If that is non-zero, it asks whether both items are cylinders or bundles. If they are, retval is overwritten with the comparison of the descriptions; if not, the container type result is returned at once. If retval is zero, a separate branch overwrites it with the same description comparison. So there are three branches but only two outcomes: the container type decides, or the description decides.

That mismatch is the real cause of the awkwardness. The expression comparing DisplayedDescription appears twice, word for word, and anyone changing how descriptions are ordered has to remember both places. The membership test is likewise written once for x and once for y, four Equals calls in one condition, so it takes a careful read to see that the two halves are the same question. The comment before the final return also speaks only of same-type items, yet a cylinder and a bundle with equal descriptions reach that return with 0 as well.

I want to turn the logic around so that the one exceptional exit comes first. The container type decides only when the types differ and the items are not both in the cylinder-or-bundle group; in every other case the description decides. That is a single guard followed by a single return. The membership question becomes a small private method, IsCylinderOrBundle, placed right after the constants it reads. It takes the product item rather than the code, so the call reads the same for x and y and the property access stays in one spot.

I considered mapping bundle to the cylinder code before comparing, which would remove the special condition altogether. It is tempting, but it hides the grouping inside a made-up code, and it changes how a missing container type behaves. A sort key built from type plus description has the same drawback and allocates strings on each comparison. Keeping the existing comparisons and only rearranging the branches is the smaller and safer step.

Two pairs show that the results hold. Take x with type "01" and description "Oxygen", and y with type "02" and description "Argon". Today the type comparison is negative, both items pass the group test, and retval becomes the positive result of comparing "Oxygen" with "Argon". With the new guard the type comparison is still negative, but both group checks are true, so the guard does not fire and the same positive description result is returned. Now let y have type "03" instead: today the inner else returns the negative type result, and the new guard returns that same negative value without looking at the descriptions.

The less ordinary inputs need the same care. I keep the instance Equals calls and the short-circuit order, with x checked before y, so an absent container type on y still yields the type result when x is, say, a pallet, and still throws when x is a cylinder. A static comparison would quietly alter the second case. Where the types are equal, the group test is not evaluated at all, as now. The comment above the type comparison calls the order ordinal, while the call is a plain CompareTo; I reword it to describe what the value is for and leave the call alone. ProductItemComparerFactory creates this comparer with no arguments, and that keeps working because no constructor is involved.

Tests should pin the ordering rather than the new helper. I would cover a cylinder against a bundle in both directions with descriptions that disagree with the code order, a bundle against a pallet where the description would say the opposite, two pallets ordered by description, and a cylinder and a bundle with equal descriptions giving 0. The assertions should look at the sign, since the comparison results are passed through unchanged and nothing here normalises them.

@@ -11,6 +11,15 @@
     private const string ContainerTypeIceBin        = "04";
     private const string ContainerTypeGeneric       = "05";
     private const string ContainerTypeUntracked     = "99";
+
+    /// <summary>
+    /// Tells whether the item belongs to the cylinders and bundles, which are sorted as one group.
+    /// </summary>
+    private static bool IsCylinderOrBundle(IProductItem item)
+    {
+        return item.DisplayedContainerType.Equals(ContainerTypeCylinder)
+            || item.DisplayedContainerType.Equals(ContainerTypeBundle);
+    }
 
     /// <summary>
     /// Compares two product item objects by their container cype or description.
@@ -31,34 +40,20 @@
         }
         else
         {
-            // Ordinal order of the container-type code strings decides unless the special rule
-            // below applies.
+            // Order of the container-type code strings. The rules below settle whether it or
+            // the description decides.
             int retval = x.DisplayedContainerType.CompareTo(y.DisplayedContainerType);
 
             // The rules are as follows
-            if (retval != 0)
+            // 1) Different containertypes are sorted by containertype, unless both are cylinders or bundles
+            if (retval != 0 && !(IsCylinderOrBundle(x) && IsCylinderOrBundle(y)))
             {
-                // Not equal with regard to "Containertype"
-                if ((x.DisplayedContainerType.Equals(ContainerTypeCylinder) || x.DisplayedContainerType.Equals(ContainerTypeBundle))
-                    && (y.DisplayedContainerType.Equals(ContainerTypeCylinder) || y.DisplayedContainerType.Equals(ContainerTypeBundle)))
-                {
-                    // 1) If both containertypes are cylinders or bundles, then compares their description
-                    retval = x.DisplayedDescription.CompareTo(y.DisplayedDescription);
-                }
-                else
-                {
-                    // 2) Otherwise, sorted by the difference of both Productitem's containertype
-                    return retval;
-                }
+                return retval;
             }
-            else
-            {
-                // 3) else, compares both Productitem's descriptions
-                retval = x.DisplayedDescription.CompareTo(y.DisplayedDescription);
-            }
-            // Only the description decides for same-type items, so items with equal descriptions
+
+            // 2) Otherwise only the description decides, so items with equal descriptions
             // compare as 0 and a sort may reorder them.
-            return retval;
+            return x.DisplayedDescription.CompareTo(y.DisplayedDescription);
         }
     }
 }
